The fallback dialogs are known only by their fallback file names (DlgBase0.UI to DlgBase36.UI), and that naming rule lives only as 37 string literals. Nothing in the file lets other code ask whether a dialog's file name is still a fallback, meaning no DataUI record matched it. Nothing maps such a name back to its dialog number either. Anyone who wants to know this has to rebuild the prefix, extension and number parsing by hand and get cases like DlgBase10 versus DlgBase1 right. Please provide one shared, exact way to build a fallback name from a number, read the number back, and tell fallback names from record names.

Each FallbackDialogN overrides fileName with the same expression. If uiFileName has any characters, that value is returned. Otherwise the hard-coded literal "DlgBaseN.UI" is returned. The doc comment on FallbackDialog0 says that once InitDataUi finds a record, the record's Name plus .UI is returned from then on. So fileName is one outward sign of whether a dialog is bound to a DataUI record. UIManager calls InitDataUi on the FallbackDialog5 and FallbackDialog24 singletons, so code that works with these dialogs exists. There is still no single place that knows what a fallback name looks like. The prefix "DlgBase", the extension ".UI" and the valid range 0 to 36 are only implied by the literals and the header comment.

The gap is the reverse question: given a fileName, is it one of these fallbacks, and which one? Doing this ad hoc is easy to get wrong. A plain StartsWith("DlgBase") check accepts DlgBase37.UI or DlgBase.UI. A careless parse can also read DlgBase10 as DlgBase1, and the FallbackDialog10 comment already warns about that confusion. int.TryParse with default styles would also accept a sign or surrounding whitespace, and it would accept a leading zero such as DlgBase05.UI, which no class here ever produces.

I want a small static helper in this file, next to the classes whose names it describes. It will hold Count as 37, Prefix as "DlgBase" and Extension as ".UI". FileNameOf(index) builds the name. TryGetIndex(fileName, out index) reads the number back. IsFallbackFileName(fileName) wraps TryGetIndex. The code itself suggests a different route: rewrite all 37 overrides to call FileNameOf(N). I am holding off on that. It would touch every class for no behavioural gain, and the literals are easy to read as they stand. The helper is defined to match them exactly, and the header comment will say so.

Parsing uses ordinal StartsWith and EndsWith, so culture rules cannot change the result. That needs `using System;` next to the existing `using Game.UI.UICommon;` inside the namespace. The same import also brings in ArgumentOutOfRangeException, which FileNameOf throws for an index outside 0 to Count - 1. Between prefix and extension I accept only ASCII digits. char.IsDigit would let other Unicode digits through, so I check the range '0' to '9' directly. I reject an empty middle and a leading zero on multi-digit numbers. I also cap the length so the accumulated value cannot overflow before the range check against Count. On failure, index is set to -1.

Some examples. "DlgBase10.UI" gives true with index 10, not 1. "DlgBase0.UI" gives index 0. "Mail.UI", the name the FallbackDialog0 comment uses for a matched record, gives false. "DlgBase37.UI", "DlgBase05.UI" and "DlgBase.UI" all give false. Today none of these questions can be answered without each caller writing its own parsing. FileNameOf(24) gives "DlgBase24.UI", the same literal FallbackDialog24 returns while unbound. FileNameOf(37) throws.

There is one edge case the helper cannot resolve. If a DataUI record were itself named DlgBase3, the bound fileName would be DlgBase3.UI, and IsFallbackFileName would report it as a fallback. The helper judges by name only, so I will say in the FallbackDialog0 comment that it tells unmatched from matched by name. Null input returns false rather than throwing, because a missing name is simply not a fallback.

Nothing existing changes. No override, literal or base-class interaction is touched. The UIManager calls on the FallbackDialog5 and FallbackDialog24 singletons compile and behave as before. The helper is pure and static, so calling it never creates a singleton. That matters, because the FallbackDialog3 comment notes that touching a dialog's static members triggers lookup and possible registration. Besides the new class and import, I will update three comments. The header will mention that the helper builds and reads these names. The FallbackDialog0 comment will say how to detect an unmatched dialog. The FallbackDialog10 comment will note that the parser also keeps the number whole.

A test should check that FileNameOf(i) round-trips through TryGetIndex for every i from 0 to 36. It should check that FileNameOf(i) equals new FallbackDialogN-style literals such as "DlgBase9.UI" and "DlgBase36.UI". It should check that TryGetIndex rejects "DlgBase37.UI", "DlgBase05.UI", "DlgBase.UI", "dlgbase1.UI", "DlgBase1.ui", "Mail.UI" and null. It should also check that FileNameOf(-1) and FileNameOf(37) throw ArgumentOutOfRangeException.

@@ -1,14 +1,78 @@
 /*
  * Declares 37 interchangeable dialog classes numbered 0 to 36, each a DlgBase bound to itself and
  * to the plain XUIPanel component, so each has its own singleton, registration and load state.
- * They differ only in the fallback name DlgBaseN.UI. The base constructor resolves that name
+ * They differ only in the fallback name DlgBaseN.UI, which FallbackDialogNames builds from N and
+ * reads back into N without touching any singleton. The base constructor resolves that name
  * against the DataUI records by code name: a match swaps in the record's own file name, while no
  * match leaves the dialog unregistered with UIManager. Because V is XUIPanel itself, InstantiateUI
  * keeps only a component of exactly that type and replaces a derived one.
  */
 namespace Game.UI
 {
+    using System;
     using Game.UI.UICommon;
+
+    /// <summary>
+    /// The fallback file names used by FallbackDialog0 to FallbackDialog36, as literals below.
+    /// </summary>
+    public static class FallbackDialogNames
+    {
+        public const int Count = 37;
+        public const string Prefix = "DlgBase";
+        public const string Extension = ".UI";
+
+        /// <summary>
+        /// Returns the fallback name of FallbackDialogN, e.g. 10 gives DlgBase10.UI.
+        /// </summary>
+        public static string FileNameOf(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Prefix + index + Extension;
+        }
+
+        /// <summary>
+        /// Reads N back from a fallback name; fails for record names, numbers out of range and
+        /// forms FileNameOf never produces, such as DlgBase05.UI.
+        /// </summary>
+        public static bool TryGetIndex(string fileName, out int index)
+        {
+            index = -1;
+            if (fileName == null || !fileName.StartsWith(Prefix, StringComparison.Ordinal) || !fileName.EndsWith(Extension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int length = fileName.Length - Prefix.Length - Extension.Length;
+            if (length <= 0 || length > 9 || (length > 1 && fileName[Prefix.Length] == '0'))
+            {
+                return false;
+            }
+            int value = 0;
+            for (int i = Prefix.Length; i < Prefix.Length + length; i++)
+            {
+                char c = fileName[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            if (value >= Count)
+            {
+                return false;
+            }
+            index = value;
+            return true;
+        }
+
+        public static bool IsFallbackFileName(string fileName)
+        {
+            int index;
+            return TryGetIndex(fileName, out index);
+        }
+    }
 
     /// <summary>
     /// Only the file name is overridden, so all behaviour comes from DlgBase.
@@ -19,7 +83,8 @@
         /// While uiFileName is empty, as when the base constructor reads this, DlgBase0.UI is
         /// returned; once InitDataUi finds a record, its Name plus .UI is returned from then on.
         /// Example: a record named Mail makes this Mail.UI, so Load looks up Mail, uses Mail_Script
-        /// and requests ui/Mail.UI.
+        /// and requests ui/Mail.UI. FallbackDialogNames.IsFallbackFileName(fileName) tells, by name
+        /// only, an unmatched dialog (true) from a matched one such as Mail.UI (false).
         /// </summary>
         public override string fileName { get { return (this.uiFileName.Length > 0) ? this.uiFileName : "DlgBase0.UI"; } }
     }
@@ -34,7 +99,7 @@
 
     /// <summary>
     /// The number stays whole when the extension is stripped: DlgBase10.UI becomes code name
-    /// DlgBase10, not DlgBase1.
+    /// DlgBase10, not DlgBase1. FallbackDialogNames.TryGetIndex likewise reads it as 10.
     /// </summary>
     public class FallbackDialog10 : DlgBase<FallbackDialog10, XUIPanel>
     {
